Terrain collision does more work than it needs to. For every grid cell under the other collider's bounds, it builds two world-space triangles and runs the full sphere, box or ray triangle test. This happens even when the whole collider sits well above that part of the terrain. A ball resting high over flat ground, or a long ray ending above the surface, still pays for every triangle in its footprint.

Cells and triangles that lie wholly below the bottom of the collider's bounds should be skipped. Contacts found by the remaining tests must stay exactly as they are today.

Today each of the three shape routines works the same way. It calls GetMinMax to turn the other collider's bounds into a range of cells, runs TestDeepPenetration, and then loops over every cell in that range. Each cell goes to a unit routine, which calls GetTwoTriangles. That reads four corner heights, scales and transforms four points, and fills two triangles. Both triangles then go to dCollideTriangleSphere, CollideTriangleWithRay or TestCollisionForSingleTriangle. Nothing looks at the heights before the triangles are built and tested. The only filtering is horizontal, through the cell range.

The cost is easy to see. Take nodeLength 1 and a sphere whose local centre is at x 0.7, z 0.7, y 10, with radius 0.5, over flat ground at height 2. GetMinMax gives min.x 0.2 and max.x 1.2, so nMinX is 0 and nMaxX is 2, and the same on z. That is four cells, eight triangle tests and sixteen TransformPoint calls, all certain to find nothing.

The information needed to reject that work is already there. GetMinMax computes the bounds in the terrain's local, unscaled space; its comment says so, and it divides by nodeLength to get cell indices. The heights from terrainData.GetHeight(x, z) are in that same space. GetTwoTriangles places them at local y before scaling by _worldScale and calling TransformPoint, and worldToLocalMatrix together with _inverseWorldScale undoes both. So bounds.min.y can be compared directly with raw corner heights.

The rule I want is strict and one-sided. A triangle whose highest corner is below bounds.min.y lies entirely under the collider's bounding box. No point of the sphere, box or ray segment can touch it. Affine maps keep that separation, so it holds in world space, where the tests actually run. I only cull below, never above. A collider wholly under a cell's surface is the deep-penetration case, or at least a case I don't want to reason about per triangle. The triangle tests might report something there, so those cells stay exactly as they are.

I test each triangle on its own, not just each cell. The left triangle uses corners a, c and b, and the right uses b, c and d. On a slope, or next to a single high corner, one half can sit well below the collider while the other rises into it. Example: corners ha 12, hb 2, hc 2, hd 2, with min.y 9.5. The left triangle has a maximum of 12 and is still tested. The right has a maximum of 2 and is skipped. Only when both halves are below does the cell return before building anything.

To avoid reading heights twice, I add a small helper that reads the four corner heights in the order a, b, c, d. I also add an overload of GetTwoTriangles that takes those heights and builds the same vertices. The original GetTwoTriangles keeps its signature and becomes a thin wrapper that reads the heights and forwards them, so the triangle layout stays in one place. Each cell still reads exactly four heights, as it does now. Those reads now feed both the culling and, when needed, the vertices. A fully culled cell costs four height reads and two comparisons instead of four transforms and two triangle tests. GetOneQuad is left alone.

The culling check itself is a static helper that takes the maximum of three heights and compares it with minY using a strict less-than. Equality still counts as possible contact, so a triangle whose top corner exactly meets the bottom of the bounds is tested as before. I nest Mathf.Max calls instead of using the params overload, so this per-cell path does not allocate an array.

The sphere unit routine relies on triContacts depths starting at zero and the depth > 0 filter dropping anything untouched. A skipped triangle leaves its slot at zero, so the merge loop needs no change, only a corrected comment. The ray unit routine returns the sum of CollideTriangleWithRay results. A skipped triangle adds nothing, and a fully skipped cell returns 0 without touching bestR1 or contactGeom. The sum only feeds the num_contacts > 0 check, so CollideWithRay still adds at most one contact and still reports 1 on a hit. The box unit routine calls TestCollisionForSingleTriangle with index 0 or 1 only for the halves it keeps. Index 1 may now arrive without index 0 having run for that cell. The index is probably just a triangle tag for the contacts, but that still has to be checked in the box job.

An alternative would be a whole-range check: compute the highest corner over the cell range and return before any per-cell work, for example before SetupInitialContext in the box path. That costs an extra pass over every corner to save one setup call. The per-cell check already rejects the same situations without reading anything twice. Another option is to cache transformed vertices across neighbouring cells, since interior vertices are transformed up to four times. That is a separate concern and would not remove the triangle tests, which are the expensive part.

The callers change little. CollideWithSphere, CollideWithBox and CollideWithRay each take bounds.min.y from the bounds they already have and pass it into their unit routine. TestDeepPenetration still runs first and still returns 1 at once when it fires, so that path does not change. The sphere and box paths still return contactGeoms.Count, and the ray path still returns 0 or 1. GetHeight(float, float), used elsewhere to place vegetation, is not touched, and the type name and delegate selection stay the same.

Some comments need mending. The file header says every cell is split and passed to the triangle tests, which is no longer true. The ray routine's doc speaks of summing both triangle results. The box routine's comment says both halves are tested with index 0 and then 1. The GetTwoTriangles doc needs to mention the new overload, and the GetMinMax comment should note that bounds.min.y is in the same units as the heightmap, since the culling depends on that.

For a ray, a vertical segment from local y 20 down to 5 over ground at 2 now makes no triangle calls. It still reports 0, exactly as before, since the old tests could not hit anything above 5 either. With ground at 8, both halves reach above 5 and are tested as before, and the nearest hit is kept through bestR1 in the same way.

A test should compare contacts with and without culling. It should cover a sphere resting on a slope so that one half of a cell is skipped, a box just touching flat ground at exactly bounds.min.y, and a ray ending just above and just below the surface. Counts, depths and positions must match today's results. A sphere high above a large flat area should produce zero triangle test calls. Deep-penetration cases should still give the single deep contact.

@@ -2,8 +2,10 @@
  * Collides a heightmap terrain against box, sphere and ray colliders, testing only the grid cells
  * under the other collider's bounds. CollideDelegate picks a routine from the other collider's
  * typeName. Each routine maps that collider's bounds into terrain cells with GetMinMax and tries
- * TestDeepPenetration first. Otherwise it splits each cell into two world-space triangles with
- * GetTwoTriangles and passes them to the mesh collider's triangle tests. InitAfterResetScales must
+ * TestDeepPenetration first. Otherwise it reads each cell's corner heights and skips any triangle
+ * whose corners all lie below the bottom of those bounds, since nothing in the bounds can touch it.
+ * The remaining triangles are built in world space with GetTwoTriangles and passed to the mesh
+ * collider's triangle tests. InitAfterResetScales must
  * run before any collision so that _worldScale and its inverse match the ODEResetScale component.
  */
 using Okay.Colliders.Trimesh;
@@ -72,20 +74,54 @@
 		}
 
 		/// <summary>
+		/// Reads the four corner heights of a cell in local, unscaled units: ha at (x,z), hb at
+		/// (x+1,z), hc at (x,z+1) and hd at (x+1,z+1), the same corners GetTwoTriangles uses.
+		/// </summary>
+		void GetCellHeights(int x, int z, out float ha, out float hb, out float hc, out float hd)
+		{
+			ha = terrainData.GetHeight(x, z);
+			hb = terrainData.GetHeight(x + 1, z);
+			hc = terrainData.GetHeight(x, z + 1);
+			hd = terrainData.GetHeight(x + 1, z + 1);
+		}
+
+		/// <summary>
+		/// True when the highest of three corner heights is strictly below minY, the bottom of the
+		/// other collider's bounds in the same local, unscaled units. Such a triangle lies wholly
+		/// under the bounds, so no triangle test can find a contact with it. A corner exactly at
+		/// minY still counts as reachable.
+		/// </summary>
+		static bool IsBelow(float minY, float h0, float h1, float h2)
+		{
+			return Mathf.Max(h0, Mathf.Max(h1, h2)) < minY;
+		}
+
+		/// <summary>
 		/// Corners a (x,z), b (x+1,z), c (x,z+1) and d (x+1,z+1) are scaled, then moved to world
 		/// space. The left triangle is a, c, b and the right is b, c, d, so both share the b–c edge
-		/// and wind the same way.
+		/// and wind the same way. This form reads the corner heights itself.
 		/// </summary>
 		unsafe void GetTwoTriangles(int x, int z, float3 *dvl, float3 *dvr)
+		{
+			float ha, hb, hc, hd;
+			GetCellHeights(x, z, out ha, out hb, out hc, out hd);
+			GetTwoTriangles(x, z, ha, hb, hc, hd, dvl, dvr);
+		}
+
+		/// <summary>
+		/// Builds the same two triangles from corner heights already read with GetCellHeights, so
+		/// a caller that has used them for culling does not read them again.
+		/// </summary>
+		unsafe void GetTwoTriangles(int x, int z, float ha, float hb, float hc, float hd, float3 *dvl, float3 *dvr)
 		{
 			Vector3 a, b, c, d;
 			float nl = terrainData.nodeLength;
 
 			// Get 4 points corresponding to 2 triangles (along descending diagonale)
-			a = transform.TransformPoint(Vector3.Scale(new Vector3(x * nl, terrainData.GetHeight(x, z), z * nl), _worldScale));
-			b = transform.TransformPoint(Vector3.Scale(new Vector3((x + 1) * nl, terrainData.GetHeight(x + 1, z), z * nl), _worldScale));
-			c = transform.TransformPoint(Vector3.Scale(new Vector3(x * nl, terrainData.GetHeight(x, z + 1), (z + 1) * nl), _worldScale));
-			d = transform.TransformPoint(Vector3.Scale(new Vector3((x + 1) * nl, terrainData.GetHeight(x + 1, z + 1), (z + 1) * nl), _worldScale));
+			a = transform.TransformPoint(Vector3.Scale(new Vector3(x * nl, ha, z * nl), _worldScale));
+			b = transform.TransformPoint(Vector3.Scale(new Vector3((x + 1) * nl, hb, z * nl), _worldScale));
+			c = transform.TransformPoint(Vector3.Scale(new Vector3(x * nl, hc, (z + 1) * nl), _worldScale));
+			d = transform.TransformPoint(Vector3.Scale(new Vector3((x + 1) * nl, hd, (z + 1) * nl), _worldScale));
 
 			// Give them to caller
 			*(dvl) = a;
@@ -118,31 +154,42 @@
 			*(quad + 3) = b;
 		}
 
-		unsafe void CollideTerrainUnitSphere(ODESphereCollider sphere, int x, int z, ODEContactGeomList contactGeoms)
-		{
+		unsafe void CollideTerrainUnitSphere(ODESphereCollider sphere, int x, int z, float minY, ODEContactGeomList contactGeoms)
+		{
+			// Read the corner heights once; they serve both the culling and the triangles.
+			float ha, hb, hc, hd;
+			GetCellHeights(x, z, out ha, out hb, out hc, out hd);
+			bool testLeft = !IsBelow(minY, ha, hc, hb);
+			bool testRight = !IsBelow(minY, hb, hc, hd);
+			// Both halves lie under the sphere's bounds, so no triangle is built or tested.
+			if (!testLeft && !testRight)
+				return;
+
 			// Create temp data
 			float3* tri = stackalloc float3[2 * 3];
 			float3* tri2 = tri + 3;
 			ODEContactGeom* triContacts = stackalloc ODEContactGeom[2];
-			// Depths start at zero, so a triangle the test leaves untouched is dropped by the
-			// depth > 0 filter below.
+			// Depths start at zero, so a triangle the test leaves untouched, or one that is skipped,
+			// is dropped by the depth > 0 filter below.
 			triContacts->depth = 0;
 			triContacts[1].depth = 0;
 
 			// Get 4 points corresponding to 2 triangles (along descending diagonale)
-			GetTwoTriangles(x, z, tri, tri2);
+			GetTwoTriangles(x, z, ha, hb, hc, hd, tri, tri2);
 
 			// Test these two triangles individually
-			ODEMeshCollider.ODEMeshColliderSphere_Job.dCollideTriangleSphere(
-				tri,
-				sphere.transform.position,
-				sphere.radius,
-				triContacts);
-			ODEMeshCollider.ODEMeshColliderSphere_Job.dCollideTriangleSphere(
-				tri2,
-				sphere.transform.position,
-				sphere.radius,
-				triContacts + 1);
+			if (testLeft)
+				ODEMeshCollider.ODEMeshColliderSphere_Job.dCollideTriangleSphere(
+					tri,
+					sphere.transform.position,
+					sphere.radius,
+					triContacts);
+			if (testRight)
+				ODEMeshCollider.ODEMeshColliderSphere_Job.dCollideTriangleSphere(
+					tri2,
+					sphere.transform.position,
+					sphere.radius,
+					triContacts + 1);
 
 			// Merge actual contact points
 			for (int i = 0; i < 2; i++)
@@ -153,42 +200,67 @@
 
 		/// <summary>
 		/// bestR1 and contactGeom are carried by ref across every cell, so the triangles of all
-		/// cells compete for one kept contact; the return is the sum of both triangle results.
-		/// </summary>
-		unsafe int CollideTerrainUnitRay(ODERayCollider.ODERay ray, int x, int z, ref float bestR1,
+		/// cells compete for one kept contact; the return is the sum of the results of the
+		/// triangles that are tested. A triangle lying wholly below minY is not tested and adds 0.
+		/// </summary>
+		unsafe int CollideTerrainUnitRay(ODERayCollider.ODERay ray, int x, int z, float minY, ref float bestR1,
 			ref ODEContactGeom contactGeom)
 		{
+			// Read the corner heights once; they serve both the culling and the triangles.
+			float ha, hb, hc, hd;
+			GetCellHeights(x, z, out ha, out hb, out hc, out hd);
+			bool testLeft = !IsBelow(minY, ha, hc, hb);
+			bool testRight = !IsBelow(minY, hb, hc, hd);
+			// The whole ray passes above this cell, so bestR1 and contactGeom stay untouched.
+			if (!testLeft && !testRight)
+				return 0;
+
 			// Create temp data
 			float3* tri = stackalloc float3[2 * 3];
 			float3* tri2 = tri + 3;
 
 			// Get 4 points corresponding to 2 triangles (along descending diagonale)
-			GetTwoTriangles(x, z, tri, tri2);
+			GetTwoTriangles(x, z, ha, hb, hc, hd, tri, tri2);
 
 			// Test these two triangles individually
 			int existingContactCount = 0;
-			existingContactCount +=
-				ODEMeshCollider.CollideTriangleWithRay(tri[0], tri[1], tri[2], ray, ref bestR1, ref contactGeom);
-			existingContactCount +=
-				ODEMeshCollider.CollideTriangleWithRay(tri2[0], tri2[1], tri2[2], ray, ref bestR1, ref contactGeom);
+			if (testLeft)
+				existingContactCount +=
+					ODEMeshCollider.CollideTriangleWithRay(tri[0], tri[1], tri[2], ray, ref bestR1, ref contactGeom);
+			if (testRight)
+				existingContactCount +=
+					ODEMeshCollider.CollideTriangleWithRay(tri2[0], tri2[1], tri2[2], ray, ref bestR1, ref contactGeom);
 			return existingContactCount;
 		}
 
-		unsafe private void CollideTerrainUnitBox(int x, int z, ODEMeshCollider.ODEMeshColliderBox_Job cData)
-		{
+		unsafe private void CollideTerrainUnitBox(int x, int z, float minY, ODEMeshCollider.ODEMeshColliderBox_Job cData)
+		{
+			// Read the corner heights once; they serve both the culling and the triangles.
+			float ha, hb, hc, hd;
+			GetCellHeights(x, z, out ha, out hb, out hc, out hd);
+			bool testLeft = !IsBelow(minY, ha, hc, hb);
+			bool testRight = !IsBelow(minY, hb, hc, hd);
+			// Both halves lie under the box's bounds, so no triangle is built or tested.
+			if (!testLeft && !testRight)
+				return;
+
 			float3* tri = stackalloc float3[2 * 3];
 			float3* tri2 = tri + 3;
-			GetTwoTriangles(x, z, tri, tri2);
-
-			// Each half of the cell is tested on its own, passed index 0 and then 1.
-			cData.TestCollisionForSingleTriangle(tri, 0);
-			cData.TestCollisionForSingleTriangle(tri2, 1);
+			GetTwoTriangles(x, z, ha, hb, hc, hd, tri, tri2);
+
+			// Each half of the cell is tested on its own, passed index 0 and then 1, unless it lies
+			// wholly below the box's bounds.
+			if (testLeft)
+				cData.TestCollisionForSingleTriangle(tri, 0);
+			if (testRight)
+				cData.TestCollisionForSingleTriangle(tri2, 1);
 		}
 
 		void GetMinMax(ODECollider b, out ODEBounds bounds, out int nMinX, out int nMaxX, out int nMinZ, out int nMaxZ)
 		{
 			// Bounds are taken in the terrain's local, unscaled space, so dividing by nodeLength
-			// gives cell indices directly.
+			// gives cell indices directly, and bounds.min.y compares directly with heightmap heights
+			// when cells below the collider are culled.
 			bounds = b.GetBounds(transform.worldToLocalMatrix, _inverseWorldScale);
 			float nl = terrainData.nodeLength;
 			nMinX = Mathf.FloorToInt(bounds.min.x / nl);
@@ -248,9 +320,12 @@
 			if(TestDeepPenetration(sphereGeom, bounds, contactGeoms))
 				return 1;
 
+			// Bottom of the sphere's bounds in local, unscaled units; triangles whose corners all
+			// lie below it are skipped.
+			float minY = bounds.min.y;
 			for (int x = _nMinX; x < _nMaxX; x++)
 				for (int z = _nMinZ; z < _nMaxZ; z++) {
-					CollideTerrainUnitSphere(sphereGeom, x, z, contactGeoms);
+					CollideTerrainUnitSphere(sphereGeom, x, z, minY, contactGeoms);
 				}
 
 			// Reports everything the list holds after merging, not only what this call added.
@@ -271,9 +346,12 @@
 			// cData.list points at the caller's list before any triangle is tested.
 			cData.list = contactGeoms.list;
             
+			// Bottom of the box's bounds in local, unscaled units; triangles whose corners all lie
+			// below it are skipped.
+			float minY = bounds.min.y;
 			for (int x = nMinX; x < nMaxX; x++)
 				for (int z = nMinZ; z < nMaxZ; z++) {
-					CollideTerrainUnitBox(x, z, cData);
+					CollideTerrainUnitBox(x, z, minY, cData);
 				}
 
 			return contactGeoms.Count;
@@ -294,9 +372,12 @@
 			float bestR1 = float.MaxValue;
 			ODEContactGeom bestContact = new ODEContactGeom();
 
+			// Lowest point of the ray's bounds in local, unscaled units; triangles whose corners all
+			// lie below it cannot be crossed and are skipped.
+			float minY = bounds.min.y;
 			for (int x = nMinX; x < nMaxX; x++)
 				for (int z = nMinZ; z < nMaxZ; z++) {
-					num_contacts += CollideTerrainUnitRay(ray, x, z, ref bestR1, ref bestContact);
+					num_contacts += CollideTerrainUnitRay(ray, x, z, minY, ref bestR1, ref bestContact);
 				}
 
 			// Only the one kept contact is added, so a hit reports 1 however many triangles were
